A rail block keeps its occupant, its reservation and its detected trains as separate facts, and nothing in it reads them together. A block reserved for one train can hold another without the block being able to say so, and each caller has to work out for itself whether a train may use it. We want a block to name every train with a claim on it, to report when those claims disagree, and to answer whether a given train may use it or enter by a given end. Recording state must keep working exactly as it does today.

A block today is a good recorder and a poor witness. It stores whether it is occupied and by whom, whether it is reserved and for whom, and which trains are detected in it. Its header comment says outright that no method checks one of these against another, so a block can be reserved by one train while another occupies it or is detected in it. The state is representable, but the block has no way to point it out.

The cause is simply that only raw values are exposed. The rule adapter reads IsOccupied, IsReserved, ReservedByTrainId and IsLocked as individual answers, so any rule that cares about the combination probably has to assemble it on its own. The subtle parts, such as an occupant without an id or a repeated detection, are then easy to get wrong in one place and right in another.

Take train A holding the reservation, with IsOccupied true and train B as the occupant. Under the present lines I get IsReserved true, ReservedByTrainId A, IsOccupied true and OccupyingTrainId B, four correct values and no verdict. With the new queries GetClaimingTrainIds gives A then B, HasTrainConflict is true, and IsAvailableTo is false for A, for B and for any third train, because each of them meets at least one claim that is not its own.

The obvious alternative is to make the mutators refuse contradictory input, for example by having Reserve throw when another train is present. I decide against that. The layout code calls Occupy, DetectTrain and Clear to record what happens on the track, and a detection that contradicts a reservation is exactly the fact worth keeping. Rejecting it would hide the problem and change what existing callers get. So the mutators keep their behaviour and the judgement lives in queries beside them.

I want one definition of a claim with everything else built on it. GetClaimingTrainIds collects the reservation holder, then the named occupant, then the detected trains, and skips any id already in the list. A conflict is then more than one entry, and availability means no entry other than the asking train. Had I written separate comparisons for reservation against occupancy, reservation against detection and occupancy against detection, there would be three places to keep in step, plus two detected trains disagreeing with each other.

Returning the ids also serves callers better than a bare boolean. Someone who has to explain why a train is held can name the trains in the way. The order is fixed, so a display built on it does not jump around between two calls on an unchanged block. The list is built fresh on each call, so a caller may hold on to it without seeing it change later, unlike DetectedTrainIds, which hands out the live list.

Duplicates need care. The comment on the detected list warns that duplicates can be present, even though DetectTrain checks Contains before it adds. If I counted raw entries, a block holding train A twice would look like two trains. Because each claim is added only if its id is absent, that block yields a single claim, HasTrainConflict stays false, and A can still use the block.

The unnamed occupant is the most delicate case. Occupy accepts a null id, so IsOccupied can be true while OccupyingTrainId is null. Such an occupant cannot appear in a list of ids, and treating it as a contradiction would be wrong, since it may well be the very train that holds the reservation. But it must not be ignored when somebody asks for permission, because it may equally be a different train. I give it its own property, HasUnnamedOccupant, and let it block availability without raising a conflict.

With values: train A holds the reservation, the block is occupied with a null id, and nothing is detected. The claims are just A, so HasTrainConflict is false, yet IsAvailableTo(A) is also false because HasUnnamedOccupant is true. Once the occupant is recorded as A, the claims are still only A and the answer for A becomes true, provided the block is not locked. A train's own presence never stands against it.

I read the occupant's id only while IsOccupied is true. The two are separate properties, and a stored block could conceivably carry an id with the flag off. In that case the flag should win, since a block that says it is unoccupied should not keep a claim alive through a leftover id. The reservation needs no such guard: Reserve sets the flag and the id together, and the release sets ReservedByTrainId back to null.

For entry, availability is not enough, because each end has its own entry lock. CanEnter combines the two, and I add IsEntryLocked and IsExitLocked so that callers can ask by end and not pick between the A and B properties themselves. The setters treat A as A and everything else as B, so the readers use the same test; a lock written through some value is then read back through that same value. An exit lock has no bearing on CanEnter, since it concerns leaving.

I take the block-wide lock to close the block to every train, the claimant included, so IsLocked makes both availability and entry false. That is my reading of the name and still has to be checked against how locks are used in operation. Direction and power I leave out of the verdict on purpose: which of their values permit a movement is a rule for the caller, and guessing it here would be worse than saying in the comment that they are not considered.

Two comments deserve an extra sentence. Clear resets only occupancy, so a reserved or detected train still has a claim afterwards, which could surprise someone who clears a block and expects it to be open. FromSnapshot takes no reservation, so a rebuilt block cannot count one until Reserve is called again. I do not widen the snapshot here, because what is stored is a separate decision. Reserve still replaces an earlier holder without asking, and its comment should now say so and point to the check.

Tests should pin down an empty block with no claims that any train can use, the A and B disagreement above, two different detected trains with no reservation, a repeated id counting once, and the unnamed occupant giving no conflict but no permission. I would also check that clearing the occupant leaves a reservation standing, that an entry lock on A blocks entry at A while B stays open, and that the block-wide lock refuses even the reservation holder. A last test should make Reserve overwrite another train's reservation, so that the recording side demonstrably stays permissive.

@@ -2,8 +2,10 @@
  * Holds the changeable state of one rail block: occupancy, reservation, lock, direction, power,
  * per-end entry and exit locks, and the trains detected in it. Instances come from CreateEmpty or
  * FromSnapshot, and every later change goes through a mutator method because all setters are
- * private. Occupancy, reservation and detection are stored separately, and no method checks one
+ * private. Occupancy, reservation and detection are stored separately, and no mutator checks one
  * against another, so a block can be reserved by one train while occupied by or detecting another.
+ * The claim queries read all three together: GetClaimingTrainIds and HasTrainConflict reveal such
+ * a disagreement, while IsAvailableTo and CanEnter tell whether a given train may use the block.
  */
 using NorraTia.Domain.Enums.RailCommand;
 
@@ -13,6 +15,12 @@
 {
     public bool IsOccupied { get; private set; }
     public Guid? OccupyingTrainId { get; private set; }
+
+    /// <summary>
+    /// True when the block is occupied but nobody has said by which train.
+    /// </summary>
+    public bool HasUnnamedOccupant => IsOccupied && OccupyingTrainId is null;
+
     public int? SpeedLimit { get; private set; }
     public bool IsReserved { get; private set; }
     public Guid? ReservedByTrainId { get; private set; }
@@ -33,6 +41,12 @@
     private readonly List<Guid> _detectedTrainIds = [];
     public IReadOnlyList<Guid> DetectedTrainIds => _detectedTrainIds;
 
+    /// <summary>
+    /// True when reservation, occupancy and detection name more than one train between them. An
+    /// unnamed occupant is no conflict, because it may be the train that the others name.
+    /// </summary>
+    public bool HasTrainConflict => GetClaimingTrainIds().Count > 1;
+
     private BlockState(
         bool isOccupied,
         Guid? occupyingTrainId,
@@ -53,7 +67,8 @@
 
     /// <summary>
     /// Rebuilds a block from stored values. Reservation, lock, direction and power are not
-    /// parameters, so they start as false, null or the enums' default values.
+    /// parameters, so they start as false, null or the enums' default values. A rebuilt block
+    /// therefore counts no reservation among its claims until Reserve is called.
     /// </summary>
     public static BlockState FromSnapshot(
         bool isOccupied,
@@ -82,7 +97,8 @@
     }
 
     /// <summary>
-    /// Accepts a null id, so a block can be marked occupied without naming a train.
+    /// Accepts a null id, so a block can be marked occupied without naming a train. Such a block
+    /// is available to no train until the occupant is named or cleared.
     /// </summary>
     public void Occupy(Guid? trainId)
     {
@@ -91,7 +107,8 @@
     }
 
     /// <summary>
-    /// Resets only occupancy; the reservation, locks and detected trains are left unchanged.
+    /// Resets only occupancy; the reservation, locks and detected trains are left unchanged, so a
+    /// train that is still reserved for or detected in the block keeps its claim.
     /// </summary>
     public void Clear()
     {
@@ -104,6 +121,10 @@
         SpeedLimit = speedLimit;
     }
 
+    /// <summary>
+    /// Replaces any earlier reservation without checking other claims; ask IsAvailableTo first
+    /// where that matters.
+    /// </summary>
     public void Reserve(Guid trainId)
     {
         IsReserved = true;
@@ -116,6 +137,24 @@
         ReservedByTrainId = null;
     }
 
+    /// <summary>
+    /// Tells whether the block is unlocked and free of every train but the given one. The train's
+    /// own reservation, occupancy or detection does not count against it.
+    /// </summary>
+    public bool IsAvailableTo(Guid trainId)
+    {
+        if (IsLocked || HasUnnamedOccupant)
+            return false;
+
+        foreach (var claimingTrainId in GetClaimingTrainIds())
+        {
+            if (claimingTrainId != trainId)
+                return false;
+        }
+
+        return true;
+    }
+
     public void Lock() => IsLocked = true;
     public void Unlock() => IsLocked = false;
 
@@ -131,12 +170,31 @@
         else EntryLockB = locked;
     }
 
+    /// <summary>
+    /// Reads the lock that SetEntryLock writes for the same end, B for anything other than A.
+    /// </summary>
+    public bool IsEntryLocked(BlockEnd end) => end == BlockEnd.A ? EntryLockA : EntryLockB;
+
     public void SetExitLock(BlockEnd end, bool locked)
     {
         if (end == BlockEnd.A) ExitLockA = locked;
         else ExitLockB = locked;
     }
 
+    /// <summary>
+    /// Reads the lock that SetExitLock writes for the same end, B for anything other than A.
+    /// </summary>
+    public bool IsExitLocked(BlockEnd end) => end == BlockEnd.A ? ExitLockA : ExitLockB;
+
+    /// <summary>
+    /// Tells whether the train may enter by the given end. Direction and power are not considered;
+    /// the caller has to judge those.
+    /// </summary>
+    public bool CanEnter(Guid trainId, BlockEnd end)
+    {
+        return !IsEntryLocked(end) && IsAvailableTo(trainId);
+    }
+
     public void DetectTrain(Guid trainId)
     {
         if (!_detectedTrainIds.Contains(trainId))
@@ -148,4 +206,29 @@
         // Removes only the first match and does nothing if the id is absent.
         _detectedTrainIds.Remove(trainId);
     }
+
+    /// <summary>
+    /// Lists each train with a claim on the block once: the reservation holder first, then the
+    /// named occupant, then the detected trains. The list is a copy and does not follow changes.
+    /// </summary>
+    public IReadOnlyList<Guid> GetClaimingTrainIds()
+    {
+        var claims = new List<Guid>();
+
+        AddClaim(claims, ReservedByTrainId);
+        AddClaim(claims, IsOccupied ? OccupyingTrainId : null);
+
+        foreach (var detectedTrainId in _detectedTrainIds)
+        {
+            AddClaim(claims, detectedTrainId);
+        }
+
+        return claims;
+    }
+
+    private static void AddClaim(List<Guid> claims, Guid? trainId)
+    {
+        if (trainId is { } id && !claims.Contains(id))
+            claims.Add(id);
+    }
 }
